Commands on the ESP-IDF tree nodes can run even when the node reports them as disabled. The main target says Build is unavailable until the project is configured, yet a Build request still starts one. Component targets and the component group node have the same mismatch. Any command a node reports as disabled should do nothing when it is requested, including project-level commands. Enabled commands, and those with no stated availability, should work as before. Each command's availability and effect should also be declared together, so the two cannot drift apart again.

The three command handlers in this file each answer two questions: whether a command is available and what it does. Each answer lives in its own method with its own branching, and nothing connects the two. `GetEnabledState` can say no to a command while `ExecuteCommand` next to it runs the same command without asking. That gap is what I want to close.

The main target shows it most clearly. With the configuration state at `Failed`, `GetEnabledState` returns false for `BuildProject`, because it requires `Configured`. `ExecuteCommand` with the same command calls `CurrentProject.Build()` anyway. `Reconfigure` has the reverse case: it is reported as disabled when the state is `Configured`, yet execution calls `CurrentProject.Reconfigure(false, false, 0)`. A menu usually hides this, but the state can change between the moment the menu asks and the moment the user clicks. A shortcut probably need not ask at all.

The other two handlers have the same hole. `ComponentNodeHandler` reports `StartDebugging`, `StartWithoutDebugging` and `SetAsStartupTarget` as false, but its `ExecuteCommand` knows only project commands and hands those three to the base. `ComponentNodeCommands` reports adding a component as false on any node whose type is not `CustomComponent`. Its `ExecuteCommand` checks only which command it got, never the node type, so it goes on to `AddComponent`.

The smallest cure is a check at the top of each `ExecuteCommand`. I do want that check, but alone it leaves the cause in place. The main target handler would still keep two parallel switches over the same enum, and whoever adds a command must remember both. `EditComponentDefinition` already shows the asymmetry: it has an action in one switch and no mention in the other, and the reader cannot tell whether that is deliberate. So I put the condition and the action of each command side by side in one entry.

I considered a virtual method per command, but that scatters a handful of one-line actions over many members and still pairs condition and action only by naming convention. A single switch returning both halves would rebuild the delegates on every query. A small table keyed by the command enum fits better, because the handlers already receive an untyped `commandID` and pick out the enum type they understand. Making `NodeCommandTable` generic lets the two CMake handlers use it with `CMakeProjectCommand` and the group node use it with `SolutionCommand`.

An entry holds a condition and an action, and either may be missing. A missing condition means the table has no opinion, so `TryGetState` returns false and the handler asks its base. That is what `EditComponentDefinition` needs: today its state falls through to the base, and it must keep doing so. Giving it a constant true would quietly change the menu. A missing action belongs to the three commands that are always off, which `Disable` registers with a condition that answers false.

With a table in the component handler, the main target handler no longer needs its own overrides of either method. It registers its entries in the constructor and inherits the lookup. The three disabled commands come along because the parent constructor registers them first, just as the old code reached them through its base call. The conditions themselves carry over unchanged: Build when `Configured`, Reconfigure and the log when not `Configured`, reconfigure from scratch when `Failed`, and settings always.

One difference between the two handlers remains. Project commands on a component are asked and executed with the component as the item, while on the main target the item is null, meaning the whole project. I turn that into an overridable `ProjectCommandScope` that returns the item in the parent and null in the main target. The state query and the execution both read it, so those two cannot address different things either.

The check in `ExecuteCommand` calls `GetEnabledState` itself rather than looking only at the table. That way it covers table entries, project commands and whatever the base decides, with one rule. It compares with false and not with true, which matters because the result is nullable. Null means nobody has stated an availability, and such commands must still reach their action or the base. A test for truth would silently kill every command that falls in that category.

Conditions must be evaluated when asked, not when the handler is built. The configuration state changes while the node exists, so `IsInState` reads `ConfigurationStatus` through `CurrentProject` on every call, and the actions read `CurrentProject` just as late. The group node does the same with `m_Node.Component.Type`. Capturing either value in a constructor would freeze the menu at its first answer.

Tracing two inputs through both versions: `BuildProject` with the state at `Failed` gives false from the query and a call to `Build()` from execution today. Afterwards the query still gives false and execution returns without calling anything. With the state at `Configured` the query gives true and `Build()` runs in both versions. `AddNewComponent` on an `OtherTarget` node gives false today and still calls `AddComponent(true)`. Afterwards it stops at the check, while on a `CustomComponent` node it still passes true, and `AddExistingComponent` still passes false.

The visible change is therefore limited to requests for commands reported as disabled, which are now ignored. I ignore them silently: `output` is available, but the group node already does nothing for commands it does not know, and a message for a click that lost a race would be noise. Code elsewhere that deliberately executes a disabled command would notice, and it still has to be checked that none does. The base constructor should also be checked for state queries, since the table is empty until the derived constructors have run. The program's dispatcher builds component targets and group nodes through their constructors, and I leave those signatures alone.

The comments need attention along with the code. The summary on the main target's state method explains both the configuration rules and the null item, and those now belong in two places: the rules beside the registrations, the null item beside `ProjectCommandScope`. The component handler's summary names the disabled commands, which move to its constructor. The file header should say in a sentence what the table is for.

Tests should pin down the pairing. For each of `Configured`, `Failed` and one other state, request the four configuration commands and check that the action runs exactly when the reported state is true. Check that `EditComponentDefinition` still reports the base's answer and, when that answer is not false, opens the associated component's definition. Check that a project command on the main target arrives with a null item and on a component with that component, and that it does not arrive when the project reports false. Finally, an unknown command on the group node should still report null and do nothing.

@@ -7,7 +7,9 @@
  * component target and takes its data, sources and definition from that one. Its handler enables
  * build and reconfigure commands according to the configuration state. EspIdfComponentNode groups
  * entries under "Components" or "Targets" and offers adding components. LoadingPlaceholderNode
- * shows a path with a " (loading...)" suffix and accepts no data.
+ * shows a path with a " (loading...)" suffix and accepts no data. NodeCommandTable keeps the
+ * condition and the action of each node command together. The node handlers use it, and they ignore
+ * any command that they report as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,65 @@
 using VisualGDB.ExternalProjectSubsystems.Embedded.ESPIDF.CMake;
 using CodeModel = CMakeServerProtocol.Message.Reply.CodeModel;
 using ImageIndex = ProjectItemImages.ImageIndex;
+
+/// <summary>
+/// Commands that a tree node handles itself. Each entry declares the condition that enables a
+/// command next to the action that runs it.
+/// </summary>
+class NodeCommandTable<TCommand>
+{
+	private class Entry
+	{
+		public Func<bool> Condition;
+		public Action Run;
+	}
+
+	private readonly Dictionary<TCommand, Entry> m_Entries = new Dictionary<TCommand, Entry>();
+
+	/// <summary>
+	/// A null condition means that the table does not decide the state of the command.
+	/// </summary>
+	public void Add(TCommand command, Func<bool> condition, Action run)
+	{
+		m_Entries[command] = new Entry { Condition = condition, Run = run };
+	}
+
+	public void Disable(params TCommand[] commands)
+	{
+		foreach (var command in commands)
+			Add(command, () => false, null);
+	}
+
+	/// <summary>
+	/// Returns false when the table does not decide the state. The condition is evaluated on every
+	/// call, because it may depend on the state of the project.
+	/// </summary>
+	public bool TryGetState(object commandID, out bool enabled)
+	{
+		var condition = Find(commandID)?.Condition;
+		enabled = condition != null && condition();
+		return condition != null;
+	}
+
+	/// <summary>
+	/// Returns false when the table has no action for the command. The condition is not checked
+	/// here; the handlers do that first, for all of their commands.
+	/// </summary>
+	public bool TryExecute(object commandID)
+	{
+		var run = Find(commandID)?.Run;
+		run?.Invoke();
+		return run != null;
+	}
+
+	private Entry Find(object commandID)
+	{
+		Entry entry = null;
+		if (commandID is TCommand command)
+			m_Entries.TryGetValue(command, out entry);
+		return entry;
+	}
+}
 
 class EspIdfComponentTarget : BaseCMakeVirtualProjectItem, IFakeProjectSourceProvider
 {
@@ -152,42 +213,51 @@
 	{
 		private readonly EspIdfComponentTarget m_Item;
 
+		/// <summary>
+		/// CMake commands handled by this node. Derived handlers add theirs in the constructor.
+		/// </summary>
+		protected readonly NodeCommandTable<CMakeProjectCommand> TargetCommands = new NodeCommandTable<CMakeProjectCommand>();
+
+		/// <summary>
+		/// Item that project-specific commands are queried and executed for.
+		/// </summary>
+		protected virtual EspIdfComponentTarget ProjectCommandScope => m_Item;
+
 		public ComponentNodeHandler(EspIdfComponentTarget item) : base(item)
 		{
 			this.m_Item = item;
-		}
-
-		/// <summary>
-		/// Project-specific commands are decided by the project for this item. Debugging and
-		/// startup-target commands are disabled, and everything else goes to the base.
+			// A component cannot be started on its own.
+			TargetCommands.Disable(CMakeProjectCommand.StartDebugging, CMakeProjectCommand.StartWithoutDebugging, CMakeProjectCommand.SetAsStartupTarget);
+		}
+
+		/// <summary>
+		/// Project-specific commands are decided by the project for ProjectCommandScope. Commands
+		/// with a condition in the table follow it, and everything else goes to the base.
 		/// </summary>
 		public override bool? GetEnabledState(object commandID)
 		{
-			switch (commandID)
+			if (commandID is VisualGDBProjectCommand vcmd)
+				return ((ProjectGenerationContext)m_Item.Project).GetCommandState(vcmd, ProjectCommandScope);
+			if (TargetCommands.TryGetState(commandID, out var enabled))
+				return enabled;
+			return base.GetEnabledState(commandID);
+		}
+
+		/// <summary>
+		/// Ignores commands that are reported as disabled. A null state does not block a command.
+		/// </summary>
+		public override void ExecuteCommand(global::IVsMessageLogger output, object commandID)
+		{
+			if (GetEnabledState(commandID) == false)
+				return;
+
+			if (commandID is VisualGDBProjectCommand vcmd)
 			{
-				case VisualGDBProjectCommand vcmd:
-					return ((ProjectGenerationContext)m_Item.Project).GetCommandState(vcmd, m_Item);
-				case CMakeProjectCommand cmd:
-					switch (cmd)
-					{
-						case CMakeProjectCommand.StartDebugging:
-						case CMakeProjectCommand.StartWithoutDebugging:
-						case CMakeProjectCommand.SetAsStartupTarget:
-							return false;
-					}
-					break;
+				((ProjectGenerationContext)m_Item.Project).OnMenuCommand(vcmd, ProjectCommandScope);
+				return;
 			}
-			return base.GetEnabledState(commandID);
-		}
-
-		public override void ExecuteCommand(global::IVsMessageLogger output, object commandID)
-		{
-			switch (commandID)
-			{
-				case VisualGDBProjectCommand vcmd:
-					((ProjectGenerationContext)m_Item.Project).OnMenuCommand(vcmd, m_Item);
-					return;
-			}
+			if (TargetCommands.TryExecute(commandID))
+				return;
 			base.ExecuteCommand(output, commandID);
 		}
 	}
@@ -282,61 +352,43 @@
 	{
 		private readonly EspIdfMainTarget m_Item;
 
+		/// <summary>
+		/// Project commands get a null item here, meaning the whole project.
+		/// </summary>
+		protected override EspIdfComponentTarget ProjectCommandScope => null;
+
 		public MainTargetNodeHandler(EspIdfMainTarget item) : base(item)
 		{
 			this.m_Item = item;
+			AddConfigurationCommands();
+			AddEditingCommands();
 		}
 
 		/// <summary>
 		/// Build is enabled only when configured, Reconfigure and the log only when not configured,
-		/// and reconfigure from scratch only after a failure. Project commands are asked with a
-		/// null item, meaning the whole project.
-		/// </summary>
-		public override bool? GetEnabledState(object commandID)
-		{
-			switch (commandID)
-			{
-				case CMakeProjectCommand cmd:
-					switch (cmd)
-					{
-						case CMakeProjectCommand.BuildProject: return ((ESPIDFProject)CurrentProject).ConfigurationStatus.State == CMakeConfigurationState.Configured;
-						case CMakeProjectCommand.OpenSettings: return true;
-						case CMakeProjectCommand.Reconfigure:
-						case CMakeProjectCommand.ShowConfigurationLog: return !(((ESPIDFProject)CurrentProject).ConfigurationStatus.State == CMakeConfigurationState.Configured);
-						case CMakeProjectCommand.ReconfigureFromScratch: return ((ESPIDFProject)CurrentProject).ConfigurationStatus.State == CMakeConfigurationState.Failed;
-					}
-					break;
-
-				case VisualGDBProjectCommand vcmd:
-					return ((ProjectGenerationContext)m_Item.Project).GetCommandState(vcmd, null);
-			}
-			return base.GetEnabledState(commandID);
-		}
-
-		public override void ExecuteCommand(global::IVsMessageLogger output, object commandID)
-		{
-			switch (commandID)
-			{
-				case CMakeProjectCommand cmd:
-					switch (cmd)
-					{
-						case CMakeProjectCommand.BuildProject: CurrentProject.Build(); return;
-						case CMakeProjectCommand.Reconfigure: CurrentProject.Reconfigure(false, false, 0); return;
-						case CMakeProjectCommand.ReconfigureFromScratch: CurrentProject.Reconfigure(true, false, 0); return;
-						// Opens the default settings page and disposes what ShowSettings returns.
-						case CMakeProjectCommand.OpenSettings: VisualGDBServices.Instance.SettingsEditor?.ShowSettings(SettingsPage.Default, true)?.Dispose(); return;
-						// Opens the definition of the associated component rather than the main
-						// target.
-						case CMakeProjectCommand.EditComponentDefinition: CurrentProject.Components.OpenTargetDefinition(m_Item.AssociatedComponent.Target); return;
-						case CMakeProjectCommand.ShowConfigurationLog: CurrentProject.ShowConfigurationLog(); return;
-					}
-					break;
-
-				case VisualGDBProjectCommand vcmd:
-					((ProjectGenerationContext)m_Item.Project).OnMenuCommand(vcmd, null);
-					return;
-			}
-			base.ExecuteCommand(output, commandID);
+		/// and reconfigure from scratch only after a failure.
+		/// </summary>
+		private void AddConfigurationCommands()
+		{
+			TargetCommands.Add(CMakeProjectCommand.BuildProject, () => IsInState(CMakeConfigurationState.Configured), () => CurrentProject.Build());
+			TargetCommands.Add(CMakeProjectCommand.Reconfigure, () => !IsInState(CMakeConfigurationState.Configured), () => CurrentProject.Reconfigure(false, false, 0));
+			TargetCommands.Add(CMakeProjectCommand.ShowConfigurationLog, () => !IsInState(CMakeConfigurationState.Configured), () => CurrentProject.ShowConfigurationLog());
+			TargetCommands.Add(CMakeProjectCommand.ReconfigureFromScratch, () => IsInState(CMakeConfigurationState.Failed), () => CurrentProject.Reconfigure(true, false, 0));
+		}
+
+		private void AddEditingCommands()
+		{
+			// Opens the default settings page and disposes what ShowSettings returns.
+			TargetCommands.Add(CMakeProjectCommand.OpenSettings, () => true, () => VisualGDBServices.Instance.SettingsEditor?.ShowSettings(SettingsPage.Default, true)?.Dispose());
+			// Opens the definition of the associated component rather than the main target. The
+			// state of this command is left to the base.
+			TargetCommands.Add(CMakeProjectCommand.EditComponentDefinition, null, () => CurrentProject.Components.OpenTargetDefinition(m_Item.AssociatedComponent.Target));
+		}
+
+		private bool IsInState(CMakeConfigurationState state)
+		{
+			// Read on every call, since the state changes during the lifetime of the node.
+			return ((ESPIDFProject)CurrentProject).ConfigurationStatus.State == state;
 		}
 	}
 }
@@ -380,21 +432,35 @@
 	private class ComponentNodeCommands : INodeCommandHandler
 	{
 		private readonly EspIdfComponentNode m_Node;
+		private readonly NodeCommandTable<SolutionCommand> m_Commands = new NodeCommandTable<SolutionCommand>();
 
 		public ComponentNodeCommands(EspIdfComponentNode node)
 		{
 			this.m_Node = node;
+			m_Commands.Add(SolutionCommand.AddNewComponent, CanAddComponents, () => AddComponent(true));
+			m_Commands.Add(SolutionCommand.AddExistingComponent, CanAddComponents, () => AddComponent(false));
+		}
+
+		private bool CanAddComponents()
+		{
+			return m_Node.Component.Type == TargetType.CustomComponent;
+		}
+
+		private void AddComponent(bool createNew)
+		{
+			(m_Node.Project.Components as ComponentProject)?.AddComponent(createNew);
 		}
 
 		public object CommandIdentifier => VisualGDBProjectCommand.ComponentGroup;
 
+		/// <summary>
+		/// Ignores commands that are reported as disabled, and commands that are not in the table.
+		/// </summary>
 		public void ExecuteCommand(global::IVsMessageLogger output, object commandID)
 		{
-			if (commandID is SolutionCommand cmd)
-			{
-				if (cmd == SolutionCommand.AddNewComponent || cmd == SolutionCommand.AddExistingComponent)
-					(m_Node.Project.Components as ComponentProject)?.AddComponent(cmd == SolutionCommand.AddNewComponent);
-			}
+			if (GetCommandState(commandID) == false)
+				return;
+			m_Commands.TryExecute(commandID);
 		}
 
 		/// <summary>
@@ -403,16 +469,8 @@
 		/// </summary>
 		public bool? GetCommandState(object commandID)
 		{
-			if (commandID is SolutionCommand cmd)
-			{
-				if (cmd == SolutionCommand.AddNewComponent || cmd == SolutionCommand.AddExistingComponent)
-				{
-					if (m_Node.Component.Type == TargetType.CustomComponent)
-						return true;
-					else
-						return false;
-				}
-			}
+			if (m_Commands.TryGetState(commandID, out var enabled))
+				return enabled;
 			return null;
 		}
 	}
